Native toolbar code can ask how many icons and toolbars an open RUI file holds, but asking for the id of any one of them always yields an empty id, so the counts lead nowhere. Make those queries answer: an icon's id by its position in the file, a toolbar's id by its position, and a toolbar's id by its name within a given file. Positions must line up with the reported counts, so toolbars unsupported on this platform stay out. Names should prefer an exact match, then ignore case. Anything unmatched still gives an empty id. Toolbar group ids are not part of this.

The two dispatchers do not agree with each other. IntHook answers FileIconImageCount and FileToolBarCount with real numbers, walking the file's icons and toolbars to get them. GuidHook has the commands that should turn those numbers into ids, FileIconImageId, FileToolBarIdFromIndex and FileToolBarId, and each is a bare return of Guid.Empty. A native caller can learn that a file has three icons and then has no way of getting the id of any of them from these commands.

This matters because an id is the currency of the rest of the interface. Icon ids probably feed the hook that renders a bitmap, and toolbar ids feed the name query and the command that shows a toolbar. An empty id here also cannot be told apart from a genuine "not found", so the caller gets no hint that the question is simply never looked at.

I read the meaning of the commands from the neighbours that work. In GuidHook, i carries an index and stringPointer carries a string, while uuid1 is mostly the file id. So FileIconImageId takes a file and a position, FileToolBarIdFromIndex takes a file and a position, and FileToolBarId takes a file and a name. That last reading follows the pattern of FileId, which resolves a string, beside IdFromIndex, which resolves a number. The native declarations still have to be checked against this reading, because nothing in the managed signature enforces it.

The main design point is that a count and its index lookup must describe the same sequence. If they walk differently, a caller looping from zero to the count minus one either misses entries or meets empty ids in the middle. For toolbars this is a real trap, since the present count adds one only when IsSupportedOnThisPlatform is true. An index taken over all toolbars would not fit that number.

For that reason I put the toolbar filter in one place, IterateSupportedToolBars, and let the count, the index lookup and the name lookup all go through it. It passes the id and the text of each supported toolbar to a callback. The existing count keeps its value: it calls IterateToolBars with the same true argument and counts the same toolbars, only with the condition moved into the shared walk.

For icons there is no platform filter, so IconCount and IconIdFromIndex sit side by side and both walk the file's Icons collection in the order Iterate gives. I take the id that Iterate hands to the callback, which is probably the same bitmap id that the macros refer to. The count's result does not change here either, including zero when the file has no controller.

There is also a command named FileToolBarIdByToolBarIndex right after the ones I fill in. I could forward FileToolBarIdFromIndex to whatever it uses, which would be shorter. I prefer not to, because I would then depend on that lookup applying the platform filter, and whether it does still has to be checked. Tying the new lookup to the walk behind FileToolBarCount makes the agreement hold by construction, and I leave the neighbouring command alone.

Take a file with toolbars Main, Legacy and Tools, where Legacy is not supported on the platform. FileToolBarCount gives 2 today and gives 2 afterwards. FileToolBarIdFromIndex with i equal to 1 gives Guid.Empty today and gives the id of Tools afterwards, since Legacy does not take up a position. With i equal to 2 the answer is Guid.Empty both before and after, which is right because 2 is past the end. For icons, a file with three of them reports 3, and position 0 goes from Guid.Empty to the first icon's id.

Names need a little more care, because two toolbars in one file may differ only in letter case. ToolBarIdFromName returns the first exact match if there is one, and otherwise the first match that ignores case. With toolbars "tools" and "Tools" in that order, asking for "Tools" gives the second one's id, while asking for "TOOLS" gives the first one's. Today both requests give Guid.Empty. Comparing without case straight away would be simpler, but it would make the second toolbar unreachable by name.

The name lookup only considers supported toolbars. Returning the id of Legacy by name while leaving it out of the count and the positions would make the three answers contradict one another. A blank or whitespace name returns Guid.Empty before any walk, so a toolbar whose text happens to be empty is never picked by accident. The text compared is TextString, so a localized caption that differs from it would not match.

The edge cases on the index side fall out of the counting. A negative index never equals the running position, and one past the end never does either, so both leave the result at Guid.Empty. A file id with no open controller gives a null controller, and the conditional access then skips the walk. The one new exposure is that FileToolBarId now reads stringPointer, where before it ignored it; FileId passes its pointer through a helper in the same manner, but a native caller that sends no string to FileToolBarId should be looked for.

The callbacks passed to these walks return nothing, so a lookup visits the whole collection even after a match. Enumerating n icons by index therefore costs n walks. These collections are probably small enough that it does not matter, and keeping a snapshot of ids would need invalidation whenever a file is updated, which is a poor trade for this.

FileToolBarGroupId keeps returning Guid.Empty. Nothing I rely on here offers a walk over a file's groups, and there is no group count beside it to line up with, so guessing would be worse than leaving it as it is. The comment on GuidHook says that several commands always answer Guid.Empty; I make it name the two that still do, LinkDroppedFile and FileToolBarGroupId. IntHook and GuidHook keep their signatures, which matters because another hooks class forwards its arguments straight to both and so gets the new answers as well.

A test should load a file with a few icons and with one toolbar marked unsupported, then loop over each count and check that every position gives a distinct, non-empty id. It should check that -1 and the count itself give Guid.Empty, and that the unsupported toolbar turns up neither by position nor by name. For names it should pin down the exact match winning over a match that only ignores case, the fallback itself, a blank name, and a file id that is not open.

@@ -3,8 +3,9 @@
  * can query and drive the managed toolbar file system. SetHooks passes each delegate to one of two
  * native setter functions, storing it in a static field first so it stays reachable while native
  * code holds its function pointer. Native calls then reach dispatcher methods such as IntHook and
- * GuidHook, which switch on a command id, find a file, macro, toolbar or dock bar by Guid, index
- * or name, and return a count, a 1/0 flag or a Guid, or write a string through a native pointer.
+ * GuidHook, which switch on a command id, find a file, macro, icon, toolbar or dock bar by Guid,
+ * index or name, and return a count, a 1/0 flag or a Guid, or write a string through a native
+ * pointer.
  * Menu callbacks map a menu item to its macro to run it or supply its help text. None of these
  * hooks can be reached from native code until SetHooks has run.
  */
@@ -177,10 +178,99 @@
     }
 
     /// <summary>
+    /// Counts every icon the file's icon collection iterates, with no platform filter. A null file
+    /// has no icons.
+    /// </summary>
+    static int IconCount(ToolBarFileController file)
+    {
+      int count = 0;
+      file?.Icons.Iterate((id, img) => count++);
+      return count;
+    }
+
+    /// <summary>
+    /// Finds the id of the icon at a zero-based position in the order IconCount counts them. A
+    /// negative or too large index never matches and returns Guid.Empty.
+    /// </summary>
+    static Guid IconIdFromIndex(ToolBarFileController file, int index)
+    {
+      int currentIndex = 0;
+      var found = Guid.Empty;
+      file?.Icons.Iterate((id, img) =>
+      {
+        if (index == currentIndex)
+          found = id;
+        currentIndex++;
+      });
+      return found;
+    }
+
+    /// <summary>
+    /// Passes the id and text of each toolbar supported on this platform to the callback. The
+    /// toolbar count and both toolbar id lookups use this one walk, so a position below the count
+    /// always belongs to a toolbar that was counted.
+    /// </summary>
+    static void IterateSupportedToolBars(ToolBarFileController file, Action<Guid, string> callback)
+    {
+      file?.ToolBars.IterateToolBars(true, (id, tb) =>
+      {
+        if (tb.IsSupportedOnThisPlatform)
+          callback(tb.Id, tb.TextString);
+      });
+    }
+
+    static int SupportedToolBarCount(ToolBarFileController file)
+    {
+      int count = 0;
+      IterateSupportedToolBars(file, (id, text) => count++);
+      return count;
+    }
+
+    /// <summary>
+    /// Finds the id of the supported toolbar at a zero-based position. Unsupported toolbars do not
+    /// take up a position. A negative or too large index returns Guid.Empty.
+    /// </summary>
+    static Guid ToolBarIdFromIndex(ToolBarFileController file, int index)
+    {
+      int currentIndex = 0;
+      var found = Guid.Empty;
+      IterateSupportedToolBars(file, (id, text) =>
+      {
+        if (index == currentIndex)
+          found = id;
+        currentIndex++;
+      });
+      return found;
+    }
+
+    /// <summary>
+    /// Finds a supported toolbar in the file by its text. The first exact match wins, and without
+    /// one the first match that ignores case is used. A blank name returns Guid.Empty.
+    /// </summary>
+    static Guid ToolBarIdFromName(ToolBarFileController file, string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        return Guid.Empty;
+
+      var exact = Guid.Empty;
+      var ignoringCase = Guid.Empty;
+      IterateSupportedToolBars(file, (id, text) =>
+      {
+        if (exact == Guid.Empty && string.Equals(text, name, StringComparison.Ordinal))
+          exact = id;
+        if (ignoringCase == Guid.Empty && string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+          ignoringCase = id;
+      });
+      return exact != Guid.Empty ? exact : ignoringCase;
+    }
+
+    /// <summary>
     /// Dispatcher for native queries that return an int. Results are counts or 1/0 success flags.
     /// uuid1 is mostly the file id and uuid2 an item id, such as a group, macro or toolbar.
     /// Depending on the command, i is a text index, a show flag or the alias flag. Strings are
-    /// returned by writing through stringPointer. Unknown commands return 0.
+    /// returned by writing through stringPointer. Unknown commands return 0. FileIconImageCount and
+    /// FileToolBarCount bound the indexes that FileIconImageId and FileToolBarIdFromIndex accept in
+    /// GuidHook.
     /// </summary>
     public static int IntHook(int commandId, Guid uuid1, Guid uuid2, IntPtr stringPointer, int i)
     {
@@ -258,14 +348,8 @@
 
             return count;
           }
-        case ToolBarCommandIdType.FileIconImageCount: {
-            int count = 0;
-
-            var file = GetFileController(uuid1);
-            // Counts every icon the file's icon collection iterates, with no platform filter.
-            file?.Icons.Iterate((id, img) => count++);
-            return count;
-          }
+        case ToolBarCommandIdType.FileIconImageCount:
+          return IconCount(GetFileController(uuid1));
         case ToolBarCommandIdType.FileToolBarGroupName: {
             var file = GetFileController(uuid1);
             if (file != null)
@@ -379,14 +463,9 @@
             // A missing dock bar or collection at any step yields 0.
             return GetDockBar(uuid1, uuid2)?.Collection?.ToolBarCount ?? 0;
           }
-        case ToolBarCommandIdType.FileToolBarCount: {
-            int count = 0;
-
-            var file = GetFileController(uuid1);
-            file?.ToolBars.IterateToolBars(true, (id, tb) => count += tb.IsSupportedOnThisPlatform ? 1 : 0);
-
-            return count;
-          }
+        case ToolBarCommandIdType.FileToolBarCount:
+          // Counts only toolbars supported on this platform.
+          return SupportedToolBarCount(GetFileController(uuid1));
         case ToolBarCommandIdType.FileToolBarName: {
             var file = GetFileController(uuid1);
             if (file == null)
@@ -435,8 +514,8 @@
 
     /// <summary>
     /// Dispatcher for native queries that return a Guid. Guid.Empty means not found or not handled,
-    /// and several commands always answer Guid.Empty. Depending on the command, i is a file, macro
-    /// or toolbar index or the alias flag.
+    /// and LinkDroppedFile and FileToolBarGroupId always answer Guid.Empty. Depending on the
+    /// command, i is a file, macro, icon or toolbar index or the alias flag.
     /// </summary>
     public static Guid GuidHook(int commandId, IntPtr stringPointer, Guid uuid1, Guid uuid2, Guid uuid3, int i)
     {
@@ -475,13 +554,16 @@
             return macro?.BitmapId ?? Guid.Empty;
           }
         case ToolBarCommandIdType.FileIconImageId:
-          return Guid.Empty;
+          // Here i is a position in the same order that FileIconImageCount counts.
+          return IconIdFromIndex(GetFileController(uuid1), i);
         case ToolBarCommandIdType.FileToolBarGroupId:
           return Guid.Empty;
         case ToolBarCommandIdType.FileToolBarIdFromIndex:
-          return Guid.Empty;
+          // Here i is a position among the toolbars that FileToolBarCount counts.
+          return ToolBarIdFromIndex(GetFileController(uuid1), i);
         case ToolBarCommandIdType.FileToolBarId:
-          return Guid.Empty;
+          // The string is a toolbar name, looked up only within the file given by uuid1.
+          return ToolBarIdFromName(GetFileController(uuid1), StringWrapper.GetStringFromPointer(stringPointer));
 
         case ToolBarCommandIdType.FileToolBarIdByToolBarIndex: {
             var file = GetFileController(uuid1);
